The music player accepts numeric settings that break it quietly. A fade speed of zero or less freezes every fade, so a new track never becomes audible. A negative or NaN volume, a negative silence level, or a forced music volume outside 0–1 during a gag sound end up as negative, NaN or over-loud volumes on the playing musics. Adding a music under a key already in use still loads or touches the audio before failing with a generic dictionary error. Invalid values should be refused at the call with a clear exception, and the player's state should be left untouched.

The player turns a handful of floats into the volume it pushes to every playing track. For each music the value is volume * MusicFinalVolume * mDesiredVolume, and MusicFinalVolume is mForcedMusicVolume * Volume. Fades move each entry's volume by aDelta * mFadeVel per frame. None of the public entry points that feed these numbers checks them. FadeVel, Volume, RequestSilence's level, PlayGagSound's forced volume, and AddMusic's maximum volume and pitch all go straight into fields.

FadeVel does the most damage. Suppose a script sets it to 0 and then plays "b" with a fade while "a" is at volume 1. On every Update, a.volume -= aDelta * 0 leaves it at 1. The music stays counted in playingMusicCount, so with WrapMode off "b" never starts. With WrapMode on, which is how the game configures it, "b" starts playing but its volume += aDelta * 0 stays at 0 forever, so it plays silently. A negative speed is worse, because fade-ins go negative and fade-outs climb until clamped by nothing. Infinity looks harmless until a frame arrives with aDelta of 0, where 0 * infinity is NaN. From then on every comparison against that volume is false, so the value sticks. The script command that sets the speed probably passes through whatever the script author wrote, so this is reachable from data, not only from code.

I want the FadeVel setter to reject NaN, infinities and anything not greater than zero with an ArgumentOutOfRangeException, and keep the previous speed. I also considered treating zero as "no fade". The fade on or off choice already lives in the aFadeIn and aFadeOut flags of Play and Stop, though, so a second meaning for the speed would only blur things. ResetValues writes mFadeVel directly with 1.0f, so it is unaffected.

The Volume setter is currently a one-liner. Negative or NaN values flow into MusicFinalVolume and into the gag sound's volume. I reject NaN, infinities and negatives there. I deliberately do not cap values above 1, because nothing in these lines says the master volume must stay at or below 1, and I do not want to change what any current caller hears. The per-frame caller moves Volume towards the saved BGM volume with MoveValue, which probably never leaves the range of its inputs, so valid saved data keeps working.

RequestSilence computes mDesiredInstantVolume = Math.Min(aDesiredInstantVolume, mDesiredVolume). Values above the current desired volume are already capped by that Min, so I leave them alone. Negative and NaN are not handled. Take RequestSilence(-0.5f, true): the level becomes Math.Min(-0.5, 1) = -0.5, and because aInstant is true mDesiredVolume is set to -0.5 at once. Every music volume on the next Update is then multiplied by -0.5. NaN is worse, since Math.Min returns NaN when either argument is NaN. After the change the same call throws ArgumentOutOfRangeException and mDesiredVolume stays where it was. The current callers pass 0.25, 0.35 and 0.5, which all pass the check.

RequestSilenceUntilNextMusic sets mAutoRequestedSilence = true before it forwards to RequestSilence. Once RequestSilence can throw, that order would leave the auto-silence flag raised for a request that was refused. Update would then stop resetting mDesiredInstantVolume to 1 until the next music starts. RequestSilence does not read the flag, so I move the assignment after the forwarded call. The outcome is identical for valid input, and a refused request leaves nothing behind.

PlayGagSound stores aForcedMusicVolume as mForcedMusicVolume. Update only clamps that field to 1 on frames where the gag is no longer playing. While the gag plays, a value of 2 makes the music twice as loud as the master volume allows, which defeats the point of a gag. A value of -1 makes it negative for more than a second afterwards while it climbs back by aDelta. The parameter means a fraction of the music volume, so I require 0 to 1 and reject NaN. The check has to come before the previous gag sound is stopped, so a refused call does not cut off the gag that is already playing. The Sound overload forwards to this one, so it is covered. Its exception will name the inner parameter, aForcedMusicVolume, which is acceptable.

Both AddMusic overloads repeat the same null and empty key checks. Then they rely on Dictionary.Add to catch a duplicate key, and that only happens after the work is done. In the file overload a duplicate key means a Music has already been constructed and loaded, and that loaded audio is never disposed because it never reaches mMusics. In the IMusic overload the caller's object has already had Volume forced to 0 and Loop and Pitch overwritten, even though it is then not registered. The asset loader checks HasMusic before adding, so normal loading avoids this, but any other caller gets a leak or a mutated object along with a generic "same key" message.

I gather the argument checks for both overloads into one private helper that runs before anything is created or touched. It keeps the existing null and empty key checks with the same exception types and messages. It adds a duplicate-key check that still throws ArgumentException, with a message naming the key. It also validates aMaxVolume and aPitch. The duplicate case keeps its exception type, so anything catching ArgumentException still works, but the message changes and no audio is loaded or modified. The maximum volume must be finite and not negative. Zero stays allowed, since a track registered silent is a legitimate if odd choice, and the fade-in clamp handles it. Pitch must be finite and greater than zero, since a zero or negative playback rate has no sensible meaning. The defaults of 1 and the literal arguments the loader passes both satisfy these checks.

Update is the one place where I do not throw. It runs every frame from the host loop, and an exception there would bring down the game over a timing glitch. A negative aDelta would run every fade backwards and lower mForcedMusicVolume. A NaN would poison all the volumes. So I treat a negative or NaN delta as no time having passed and set it to 0 before anything uses it. A zero delta is already a valid frame for all the arithmetic below, because FadeVel can no longer be infinite.

On FakeMode, the methods that honour it return before doing anything. I put the new checks after that early return, so in fake mode a call remains a complete no-op whatever it is given, as it is today. AddMusic and the setters do not look at FakeMode at all, so their checks apply always.

Tests should cover several cases. Setting FadeVel to 0, to a negative value and to NaN should throw and leave the previous speed intact. Volume set to -1 should throw. RequestSilence(-0.5f, true) should throw, and RequestSilenceUntilNextMusic with the same value should throw and leave later Updates resetting the instant volume normally. PlayGagSound with 2 or -1 should throw without stopping a gag already in progress. Adding the same key twice should throw ArgumentException, while HasMusic still reports only the first registration and an IMusic passed the second time keeps its own Volume, Loop and Pitch. Update(-1f) should leave every fade exactly where Update(0f) would. The existing script tests that read CurrentMusic after a fade-out should pass unchanged, since positive speeds and valid deltas behave exactly as before.

@@ -47,6 +47,9 @@
 			}
 			set
 			{
+				// A zero, negative or non finite velocity would freeze the fades or push the volumes out of range
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+					throw new ArgumentOutOfRangeException("value", value, "The fade velocity must be a finite value greater than zero.");
 				mFadeVel = value;
 			}
 		}
@@ -70,7 +73,12 @@
 			{
 				return mVolume;
 			}
-			set { mVolume = value; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+					throw new ArgumentOutOfRangeException("value", value, "The volume must be a finite value not lower than zero.");
+				mVolume = value;
+			}
 		}
 
 		public bool FakeMode { get; set; }
@@ -111,12 +119,24 @@
 			ResetValues();
 		}
 
-		public void AddMusic(string aKeyName, string aFile, float aMaxVolume = 1.0f, bool aLoop = true, float aPitch = 1.0f)
-		{
+		private void CheckNewMusicArguments(string aKeyName, float aMaxVolume, float aPitch)
+		{
+			// Everything is checked before the music is loaded or touched, so a refused music leaves nothing behind
 			if (aKeyName == null)
 				throw new ArgumentNullException("aKeyName");
 			if (aKeyName == "")
 				throw new ArgumentException("The argument can't be a void string.", "aKeyName");
+			if (mMusics.ContainsKey(aKeyName))
+				throw new ArgumentException("There is already a music added with the key \"" + aKeyName + "\".", "aKeyName");
+			if (float.IsNaN(aMaxVolume) || float.IsInfinity(aMaxVolume) || aMaxVolume < 0f)
+				throw new ArgumentOutOfRangeException("aMaxVolume", aMaxVolume, "The max volume must be a finite value not lower than zero.");
+			if (float.IsNaN(aPitch) || float.IsInfinity(aPitch) || aPitch <= 0f)
+				throw new ArgumentOutOfRangeException("aPitch", aPitch, "The pitch must be a finite value greater than zero.");
+		}
+
+		public void AddMusic(string aKeyName, string aFile, float aMaxVolume = 1.0f, bool aLoop = true, float aPitch = 1.0f)
+		{
+			CheckNewMusicArguments(aKeyName, aMaxVolume, aPitch);
 
 			Music music = new Music(aFile);
 			var musicAndMaxVolume = new MusicAndMaxVolume
@@ -134,10 +154,7 @@
 		}
 		public void AddMusic(string aKeyName, IMusic aMusic, float aMaxVolume = 1.0f, bool aLoop = true, float aPitch = 1.0f)
 		{
-			if (aKeyName == null)
-				throw new ArgumentNullException("aKeyName");
-			if (aKeyName == "")
-				throw new ArgumentException("The argument can't be a void string.", "aKeyName");
+			CheckNewMusicArguments(aKeyName, aMaxVolume, aPitch);
 
 			var musicAndMaxVolume = new MusicAndMaxVolume
 			{
@@ -194,6 +211,10 @@
 			if (FakeMode)
 				return;
 
+			// Checked before stopping the current gag sound, so a refused call doesn't cut it
+			if (float.IsNaN(aForcedMusicVolume) || aForcedMusicVolume < 0f || aForcedMusicVolume > 1f)
+				throw new ArgumentOutOfRangeException("aForcedMusicVolume", aForcedMusicVolume, "The forced music volume must be between 0 and 1.");
+
 			if (mGagSound != null && mGagSound.IsPlaying)
 				mGagSound.Stop();
 
@@ -219,6 +240,10 @@
 			if (FakeMode)
 				return;
 
+			// Values over the current desired volume are already capped by Math.Min
+			if (float.IsNaN(aDesiredInstantVolume) || aDesiredInstantVolume < 0f)
+				throw new ArgumentOutOfRangeException("aDesiredInstantVolume", aDesiredInstantVolume, "The desired volume can't be negative.");
+
 			mDesiredInstantVolume = Math.Min(aDesiredInstantVolume, mDesiredVolume);
 			if (aInstant)
 				mDesiredVolume = mDesiredInstantVolume;
@@ -229,12 +254,17 @@
 			if (FakeMode)
 				return;
 
+			// The flag is only raised once the request has been accepted
+			RequestSilence(aDesiredInstantVolume, aInstant);
 			mAutoRequestedSilence = true;
-			RequestSilence(aDesiredInstantVolume, aInstant);
 		}
 
 		public void Update(float aDelta)
 		{
+			// A negative or undefined delta would run the fades backwards, so it's taken as no time passed
+			if (float.IsNaN(aDelta) || aDelta < 0f)
+				aDelta = 0f;
+
 			mDesiredVolume = MathBasics.MoveValue(mDesiredVolume, mDesiredInstantVolume, aDelta);
 			if (!mAutoRequestedSilence)
 				mDesiredInstantVolume = 1.0f;
